Every typed row property in the Revenue tables repeats the same pattern: an explicit cast of `this["Column"]`, with the column name written out by hand. Settable properties on the service line write it twice. Adding a column means copying that boilerplate again. A typo in one spelling would silently read or write the wrong column, and the nearby comments explain the cast rule only piecemeal.

The row classes should state each column once, by the property name, and keep the read/write rule in one place. Behaviour must stay exactly as it is today: the same values, and the same exceptions for null or wrongly typed columns.

Each row class derives straight from DataRow and writes every accessor by hand. For example, AccFlightRow.ArrFlightNo is `(string)this["ArrFlightNo"]`, and AccFlightRevenueRow.Rate is `get { return (decimal)this["Rate"]; } set { this["Rate"] = value; }`. The property name and the column name are always identical, yet the column is spelled out separately, and twice in the six settable members of the service line. Nothing checks that the two spellings agree. A slip like "Rate" in the getter and "Rates" in the setter would compile, and then throw only when that setter runs.

The cause is that there is no shared row base. The rule "read with a plain unboxing cast, so a null column throws" lives only in the header comment and is re-typed in every getter. I want one abstract base row, RevenueRow, whose constructor forwards the DataRowBuilder to DataRow. It has two protected helpers: GetColumn<T> returns `(T)this[column]`, and SetColumn stores a value into the column. Both take the column name as an optional [CallerMemberName] parameter. Called from a property, the compiler supplies that property's name, so each column is named exactly once, by the property itself. That needs a using for System.Runtime.CompilerServices, which is standard library.

The file also repeats the NewRowFromBuilder override in every table class. Folding that into a generic table is tempting, but the override is already one line per table. Any generic replacement would still need a per-table factory delegate or Activator reflection, which only trades one kind of boilerplate for another. The real noise is in the rows, so the tables stay as they are. Their overrides still return the concrete row types, so casts like `(AccFlightRevenueRow)...Rows[0]` keep working, and each row is still a DataRow through the new base.

I also considered keeping explicit column strings and only centralising the cast. That leaves the getter/setter duplication in place, which is the part most likely to go wrong. Every current property has the same name as its column, so deriving the name from the member loses nothing. A future property whose column differs can still pass the name explicitly.

Semantics have to match exactly, because callers depend on them. Inside a generic method, `(T)this[column]` with T = decimal, int or float is an unboxing conversion to exactly that type, the same as the hand-written cast. Take a Quantity column that comes back as a double holding 2.0. Today `(float)this["Quantity"]` throws InvalidCastException, and under the new lines GetColumn<float>() throws the same exception. A bigint GhldInvoiceId still fails `(int)` unboxing in the same way. For strings, a DBNull value cast to string throws InvalidCastException in both versions. On the write side, setting line.Rate = 12.5m stores 12.5m into the "Rate" column, which is exactly what `this["Rate"] = value` does now. The pricing code that assigns Rate, Currency and Capacity from a price row and Amount and VAT from CalculateExtraServiceCharge, and the call that passes those values back to UpdateAmount, therefore see no difference.

[CallerMemberName] on a property setter yields the property name, not "set_Rate", so SetColumn writes the right column. The helpers are protected, so no caller can invoke them with a null name by accident. No public member is renamed, and no public signature or property type changes. The doc comments on GhldInvoiceId, Quantity and SecondBlockCharge stay true as written. The header comment's "a row reads a column with a cast" also still holds, and the base class documents the rule once more where it now lives.

Sel_ListCityRouteTypeRow has no typed properties, so moving it onto the base would add nothing. I leave it deriving from DataRow. ContractRow, ServiceRow and ServicePriceRow move over along with the two flight row classes, so every typed accessor follows the same rule.

A test should pin down that the typed properties still read and write the columns they always did. It should set Rate, Currency and ServicePriceId on an AccFlightRevenueRow and read them back both through the property and through row["Rate"] etc. Existing assertions on Quantity and ServiceId should pass unchanged. A DBNull in a string column should still raise InvalidCastException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 // The typed tables of the Revenue database. A table takes its columns from the function that
 // fills it; a row reads a column with a cast, so a null column throws.
@@ -21,20 +22,31 @@
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new AccFlightRow(builder); }
     }
 
-    public class AccFlightRow : DataRow
+    /// <summary>
+    /// Base of the typed rows. A property reads and writes the column of its own name; the value
+    /// is unboxed with a plain cast, so a null column or a column of another type throws.
+    /// </summary>
+    public abstract class RevenueRow : DataRow
+    {
+        protected RevenueRow(DataRowBuilder builder) : base(builder) { }
+        protected T GetColumn<T>([CallerMemberName] string column = null) { return (T)this[column]; }
+        protected void SetColumn(object value, [CallerMemberName] string column = null) { this[column] = value; }
+    }
+
+    public class AccFlightRow : RevenueRow
     {
         public AccFlightRow(DataRowBuilder builder) : base(builder) { }
-        public string ArrFlightNo { get { return (string)this["ArrFlightNo"]; } }
-        public DateTime ArrFlightDate { get { return (DateTime)this["ArrFlightDate"]; } }
-        public string DepFlightNo { get { return (string)this["DepFlightNo"]; } }
-        public DateTime DepFlightDate { get { return (DateTime)this["DepFlightDate"]; } }
-        public string CheckStatus { get { return (string)this["CheckStatus"]; } }
-        public string Status { get { return (string)this["Status"]; } }
+        public string ArrFlightNo { get { return GetColumn<string>(); } }
+        public DateTime ArrFlightDate { get { return GetColumn<DateTime>(); } }
+        public string DepFlightNo { get { return GetColumn<string>(); } }
+        public DateTime DepFlightDate { get { return GetColumn<DateTime>(); } }
+        public string CheckStatus { get { return GetColumn<string>(); } }
+        public string Status { get { return GetColumn<string>(); } }
         /// <summary>
         /// Unboxed as int, so the column must be a non-null 32-bit integer; a bigint column would
         /// throw.
         /// </summary>
-        public int GhldInvoiceId { get { return (int)this["GhldInvoiceId"]; } }
+        public int GhldInvoiceId { get { return GetColumn<int>(); } }
     }
 
     public class AccFlightRevenueDataTable : DataTable
@@ -42,24 +54,24 @@
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new AccFlightRevenueRow(builder); }
     }
 
-    public class AccFlightRevenueRow : DataRow
+    public class AccFlightRevenueRow : RevenueRow
     {
         public AccFlightRevenueRow(DataRowBuilder builder) : base(builder) { }
-        public int AccFlightRevenueId { get { return (int)this["AccFlightRevenueId"]; } }
-        public int AccFlightId { get { return (int)this["AccFlightId"]; } }
-        public int ServiceId { get { return (int)this["ServiceId"]; } }
+        public int AccFlightRevenueId { get { return GetColumn<int>(); } }
+        public int AccFlightId { get { return GetColumn<int>(); } }
+        public int ServiceId { get { return GetColumn<int>(); } }
         /// <summary>
         /// Read as float, so the function must return a single-precision column; a double-precision
         /// one fails the unboxing cast even when the value fits.
         /// </summary>
-        public float Quantity { get { return (float)this["Quantity"]; } }
-        public int TotalMinute { get { return (int)this["TotalMinute"]; } }
-        public decimal Rate { get { return (decimal)this["Rate"]; } set { this["Rate"] = value; } }
-        public decimal Amount { get { return (decimal)this["Amount"]; } set { this["Amount"] = value; } }
-        public decimal VAT { get { return (decimal)this["VAT"]; } set { this["VAT"] = value; } }
-        public string Currency { get { return (string)this["Currency"]; } set { this["Currency"] = value; } }
-        public int ServicePriceId { get { return (int)this["ServicePriceId"]; } set { this["ServicePriceId"] = value; } }
-        public string Capacity { get { return (string)this["Capacity"]; } set { this["Capacity"] = value; } }
+        public float Quantity { get { return GetColumn<float>(); } }
+        public int TotalMinute { get { return GetColumn<int>(); } }
+        public decimal Rate { get { return GetColumn<decimal>(); } set { SetColumn(value); } }
+        public decimal Amount { get { return GetColumn<decimal>(); } set { SetColumn(value); } }
+        public decimal VAT { get { return GetColumn<decimal>(); } set { SetColumn(value); } }
+        public string Currency { get { return GetColumn<string>(); } set { SetColumn(value); } }
+        public int ServicePriceId { get { return GetColumn<int>(); } set { SetColumn(value); } }
+        public string Capacity { get { return GetColumn<string>(); } set { SetColumn(value); } }
     }
 
     /// <summary>
@@ -72,10 +84,10 @@
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ContractRow(builder); }
     }
 
-    public class ContractRow : DataRow
+    public class ContractRow : RevenueRow
     {
         public ContractRow(DataRowBuilder builder) : base(builder) { }
-        public int ContractID { get { return (int)this["ContractID"]; } }
+        public int ContractID { get { return GetColumn<int>(); } }
     }
 
     /// <summary>
@@ -88,10 +100,10 @@
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ServiceRow(builder); }
     }
 
-    public class ServiceRow : DataRow
+    public class ServiceRow : RevenueRow
     {
         public ServiceRow(DataRowBuilder builder) : base(builder) { }
-        public int ServiceId { get { return (int)this["ServiceId"]; } }
+        public int ServiceId { get { return GetColumn<int>(); } }
     }
 
     public class Sel_ServiceAndAccFlightRevenueDataTable : DataTable { }
@@ -101,18 +113,18 @@
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ServicePriceRow(builder); }
     }
 
-    public class ServicePriceRow : DataRow
+    public class ServicePriceRow : RevenueRow
     {
         public ServicePriceRow(DataRowBuilder builder) : base(builder) { }
-        public int ServicePriceId { get { return (int)this["ServicePriceId"]; } }
-        public decimal Price { get { return (decimal)this["Price"]; } }
-        public string Currency { get { return (string)this["Currency"]; } }
-        public string Capacity { get { return (string)this["Capacity"]; } }
+        public int ServicePriceId { get { return GetColumn<int>(); } }
+        public decimal Price { get { return GetColumn<decimal>(); } }
+        public string Currency { get { return GetColumn<string>(); } }
+        public string Capacity { get { return GetColumn<string>(); } }
         /// <summary>
         /// A decimal like Price; the adapters' CalculateExtraServiceCharge takes a decimal of the
         /// same name.
         /// </summary>
-        public decimal SecondBlockCharge { get { return (decimal)this["SecondBlockCharge"]; } }
+        public decimal SecondBlockCharge { get { return GetColumn<decimal>(); } }
     }
 
     public class Sel_ListCityRouteTypeDataTable : DataTable
